When the presenter list follows the live slide, it keeps at most one following row on screen with it. On a tall window with small cards there is room for several more rows, yet the operator sees later lyrics only when they happen to be scrolled into view; on a cramped setup there is no way to ask for the current row alone. Let the caller of the row-based follow choose how many following rows to keep in view, including none. Only rows that exist and fit whole should count, and callers who choose nothing must get today's result.

The look-ahead in `Target` is a yes-or-no decision today. `havePrevious` asks whether `row + 1 < rows`, `previousReserve` sizes that one row as `inset + cardHeight`, and `spanHeight` grows by that amount if the total is no larger than the view. Nothing in the calculation can express a second following row, and nothing lets a caller decline the first. The number one is built into the shape of the code.

That matters because the span is what `WorshipListScroll.AfterRebuild` receives as the height to bring into view. If the span ends after one following row, the rows below it have no claim on the scroll position, however much room the view has. The call probably moves the list only as far as the requested range needs, so an operator on a tall window can have the live row sitting low with just one row beneath it.

Take a view of 500, a cell height of 120, an inset of 10, three columns, 21 slides and slide 7. The slide is on row 2, so `cardTop` is 250 and `cardHeight` is 110. The present lines give a reserve of 120 and a span of 230, so the range runs from 250 to 480. From a scroll of 0 that already fits, and the list most likely stays put although four more rows follow the live one.

With two rows requested, the new lines have 390 pixels spare below the card height, room for three steps of 120, so the request of two stands. The span becomes 350 and the range runs to 600, which is past the bottom of the view at scroll 0, so the scroll helper now has a reason to move. With zero requested the span is just 110 and the range ends at 360. With nothing specified, the count is one and the span is 230 again.

I want this as a trailing optional argument on `Target`, with its default held in a named constant. Existing positional and named calls keep compiling and mean what they mean now. Raising the fixed look-ahead for everybody would be simpler, but it would shift the list for callers who are content with one row, and it would still leave no way to ask for the current row alone. One thing an optional argument can upset is a conversion of the method to a delegate type, which is unlikely here but still has to be checked.

The count itself deserves its own small function. It is the minimum of three things: what was asked for, what the list still has below, and what fits whole under the card. Putting it in `RowsAheadInView` lets a test pin it down with plain numbers, without going through the scroll clamping. `Target` then only multiplies the answer by the row step and adds the card height. It also lets me drop the names `havePrevious` and `previousReserve`, which describe the following row as the previous one.

When more rows are requested than fit, I prefer to keep as many as do fit over falling back to the card alone. With the same cell size and a view of 250, only 140 pixels are spare, so a request for two yields one row and a span of 230. With a view of 200 the spare 90 is less than one step, the answer is zero and the span is 110. That matches the present rule for a single row, which drops it when card plus reserve exceeds the view.

The boundary has to stay exact for the default. Today the row is kept when `cardHeight + previousReserve` is less than or equal to the view height, so a view of exactly 230 keeps it. The integer division gives the same answer: 230 less 110 is 120, and 120 over 120 is one. At 229 both give none. On the last row nothing remains below, so the result is zero whatever was requested, and a negative request is treated the same as zero.

The degenerate sizes need a little care because I am introducing a division. `cardHeight` is already at least 1 in `Target`, but the helper is public, so it holds the card to at least 1 and the gap to at least 0 on its own, which keeps the divisor positive. A card taller than the view gives a negative difference, and I floor that at zero so the count never goes below none.

Tests should compare the default with an explicit one across a few view heights, including 229 and 230 for this cell size, and check the helper for zero, negative, oversized and last-row requests. One `Target` case with two rows ahead should use a view where the second row would otherwise be off screen. The summary on `Target` also has to change, since it promises a single following row. The lines after the span stay as they are, including the check that avoids scrolling for a few pixels.

@@ -18,8 +18,38 @@
     /// </summary>
     public const int EdgeMargin = 12;
 
+    /// <summary>
+    /// Following rows that <see cref="Target"/> keeps in view when the caller doesn't choose.
+    /// </summary>
+    public const int DefaultRowsAhead = 1;
+
     /// <summary>True while a manual scroll is still holding the list.</summary>
     public static bool Holding(DateTime utcNow, DateTime holdUntil) => utcNow < holdUntil;
+
+    /// <summary>
+    /// How many following rows can be kept in view together with the current one: never
+    /// more than were asked for, than the list still has below, or than fit whole.
+    /// </summary>
+    public static int RowsAheadInView(
+        int rowsAhead,
+        int rowsBelow,
+        int viewHeight,
+        int cardHeight,
+        int rowGap)
+    {
+        int wanted = Math.Min(rowsAhead, rowsBelow);
+        if (wanted <= 0)
+        {
+            return 0;
+        }
+
+        int card = Math.Max(1, cardHeight);
+        // Each following row takes one gap plus one card height.
+        int rowStep = Math.Max(0, rowGap) + card;
+        int spare = Math.Max(0, viewHeight - card);
+        // Example: a 250 px view with 110 px cards and 10 px gaps has room for one more row.
+        return Math.Min(wanted, spare / rowStep);
+    }
 
     /// <summary>The row a slide lives on: the presenter deals left to right down the screen.</summary>
     public static int RowOf(int slideIndex, int columns)
@@ -32,8 +62,9 @@
 
     /// <summary>
     /// The scroll value that puts the row containing <paramref name="slideIndex"/> on
-    /// screen. When there is a following row and both fit, that row is kept in view
-    /// as well, so the next lyric shows ahead of time.
+    /// screen. Up to <paramref name="rowsAhead"/> following rows are kept in view as
+    /// well, as many as exist and fit whole, so the next lyrics show ahead of time.
+    /// Zero or less keeps only the slide's own row.
     /// </summary>
     public static int Target(
         int currentScroll,
@@ -43,7 +74,8 @@
         int slideCount,
         int columns,
         int cellHeight,
-        int cardInset)
+        int cardInset,
+        int rowsAhead = DefaultRowsAhead)
     {
         int count = Math.Max(0, slideCount);
         // With nothing to measure, the list stays where it is, and a negative scroll is read as 0.
@@ -67,17 +99,12 @@
         int cardTop = inset + row * cellHeight;
         int cardHeight = Math.Max(1, cellHeight - inset);
 
-        // Keep the following row in view as well when there is one and both fit.
+        // Keep the following rows in view as well, as many as were asked for, exist and fit.
         // This is only a scroll target; it never changes presenter state.
-        bool havePrevious = row + 1 < rows;
-        // The next row takes one inset gap plus one card height.
-        int previousReserve = havePrevious ? inset + cardHeight : 0;
-        int spanHeight = cardHeight;
-        // If the card plus the next row would not fit in the view, only the card is kept in view.
-        if (havePrevious && cardHeight + previousReserve <= Math.Max(1, viewHeight))
-        {
-            spanHeight = cardHeight + previousReserve;
-        }
+        int rowsBelow = rows - 1 - row;
+        int ahead = RowsAheadInView(rowsAhead, rowsBelow, viewHeight, cardHeight, inset);
+        // With no row ahead, only the card is kept in view.
+        int spanHeight = cardHeight + ahead * (inset + cardHeight);
 
         int offLimit = WorshipListScroll.AfterRebuild(currentScroll, cardTop, spanHeight, viewHeight, contentHeight);
         // Close enough to where the list already is: don't start a scroll for a few pixels.
